The two score properties on the assessment DTO do not tell callers what a missing score looks like. The explanation of why the previous score is nullable sits on private storage, so it never reaches the property's documentation, and the change check needs a paragraph to justify itself. Make the difference between no score and a score of 0 clear on both properties, and the check self-evident, without altering values or notifications.

The null handling in PreviousScore is right today, but it is presented badly. The summary that explains it is attached to the field _PreviousScore, which is private. Documentation tooling ties a summary to the member that follows it, so someone hovering over the public PreviousScore sees nothing about null meaning that no earlier score exists. CurrentScore is a plain int with no summary at all, so nothing warns that an unset value and a real 0 look the same there.

The setter has a related awkwardness. Nullable<int>.Equals(_PreviousScore, value) looks like a typed comparison, but with two arguments it resolves to the static object.Equals, so each non-null operand is boxed before being compared. The result is correct, yet it takes a three-line comment to convince a reader of that. An explanation that long for one equality test suggests the test should be written differently. I consider this a clarity defect more than a wrong result, and I do not want to claim otherwise.

The lifted != operator on int? does the same job directly. Take a stored null and an incoming 0: object.Equals gives false, so the present branch runs and notifies; null != 0 is true, so the new branch runs and notifies too. With null against null, object.Equals gives true and the setter stays silent; null != null is false, so it is still silent. With 5 against 5 both forms skip the assignment, and with 5 against null both store null and notify. Nullable.Equals with a type argument would also avoid the boxing, but it reads almost exactly like the call that causes the confusion, so I prefer the operator. A comparison through GetValueOrDefault would be a mistake, because it would treat null and 0 as equal.

I move the explanation onto the public property and state there that null means no earlier score. The remark about ProfileTestResultDTO keeps its meaning and moves along with it. CurrentScore gets a short summary saying that an unset score reads as 0 and that only PreviousScore can tell the two apart. Making CurrentScore nullable as well would be the more thorough answer to that ambiguity, but the player profile view model adds CurrentScore into running sums, and a type change would ripple into that arithmetic and probably into whatever fills these objects. Documenting the limit is the proportionate step.

Names, types and accessors stay as they are, so callers need no changes. If a test is written, it should count notifications on PreviousScore: none for null to null, one for null to 0, none for 5 to 5, and one for 5 to null, checking the stored value each time. The null to 0 case matters most, since it is the one a careless rewrite of the comparison would break.

@@ -66,6 +66,10 @@
         }
 
         private int _CurrentScore;
+        /// <summary>
+        /// The current score. This is a plain int, so a score that was never set reads as 0, the
+        /// same as a real score of 0. Only PreviousScore can tell the two apart.
+        /// </summary>
         public int CurrentScore
         {
             get { return _CurrentScore; }
@@ -79,20 +83,21 @@
             }
         }
 
+        private int? _PreviousScore;
         /// <summary>
-        /// Nullable, so a missing earlier score stays distinct from a score of 0.
+        /// The earlier score, or null when there is none. Null stays distinct from a score of 0,
+        /// so changing from one to the other raises a notification.
+        /// </summary>
+        /// <remarks>
         /// ProfileTestResultDTO uses a plain int instead, where a missing score reads as 0.
-        /// </summary>
-        private int? _PreviousScore;
+        /// </remarks>
         public int? PreviousScore
         {
             get { return _PreviousScore; }
             set
             {
-                // The call binds to object.Equals with both values boxed. Null against null is
-                // equal and silent, null against 0 differs and notifies, and 5 against 5 compares
-                // by value.
-                if (Nullable<int>.Equals(_PreviousScore, value) == false)
+                // Null equals only null here, never 0.
+                if (_PreviousScore != value)
                 {
                     _PreviousScore = value;
                     NotifyPropertyChanged();
